The ship attack always fires exactly two volleys before the ships shrink away, because the count is built into the effect's stage sequence. There is no way to make the attack longer, for example for a bigger rich reward, without rewriting that sequence. I would like the number of volleys to be a setting on the main game class that other code can change. It should default to two, so every current start of the ship effect looks and sounds exactly as it does today. Values below two should still give the normal two-volley attack.

ShipUpdate runs a stage machine on Ship.Tp. Stage 1 launches the first volley through ShipBombStart, and stage 2 animates it. Stage 3 pauses between volleys, stage 4 launches the second volley, and stage 5 animates that one. When ShipBomb.Ani passes 60 in stage 5, it plays a ship sound, increments Ship.Tp into the shrink stage, resets Ani and clears ShipBomb.Sh. Nothing counts volleys. "Two" is simply the number of launch stages written into the switch, so a caller such as the rich handler in SpinStart, which calls ShipStart once Rich.Cnt reaches 10, can only ever get two.

The cheapest honest way to allow more is to reuse the second-volley stages as a loop. They already do everything a repeated volley needs. Stage 3 waits its 31 calls and then resets ShipBomb.Timer, ShipBomb.Ani and ShipBomb.Sh. Stage 4 rearms the bombs, and ShipBombStart only arms while ShipBomb.Sh is clear, which stage 5 has just ensured. So at the end of stage 5, instead of always stepping forward, the machine can set Ship.Tp back to 3 while volleys remain and step forward otherwise. I prefer this to adding new case labels. New stages would duplicate stages 3 to 5 line for line and still cap the count at whatever number of stages I write.

The setting is a public static int ShipVolleys, defaulting to 2, next to ShipStart. That matches how the rest of this class exposes state as statics. A private static ShipVolleyCt counts the volleys that stages 4 and 5 have fired in the current attack. ShipStart zeroes it alongside Ship.Tp and Ship.Timer, so every attack starts counting afresh. Because stages 1 and 2 always fire the first volley, the number finished at the end of stage 5 is ShipVolleyCt + 1 after the increment. The test is whether that is still below ShipVolleys.

With the default of 2, the first pass through the end of stage 5 sets ShipVolleyCt to 1. 1 + 1 < 2 is false, so Ship.Tp++ moves on to stage 6 exactly as it does now. The same sounds play, no extra pause happens and the shrink begins on the same call. With ShipVolleys set to 3, that first end gives 2 < 3, so Ship.Tp becomes 3. The ships pause, stage 4 fires a third volley, and at its end ShipVolleyCt is 2. 3 < 3 is false, so the shrink follows.

Values of 1, 0 or negative numbers cannot cut the attack short, because stage 2 has no such check and always hands over to stage 3. I keep it that way deliberately rather than adding a branch in stage 2. That stage's sound handling and its comment about rearming for stage 4 stay untouched. Those low values simply behave like 2, and the doc comment on the setting says so. Very large values just keep the ships out longer. ShipUpdate does not clear Game.BigEvent the whole time, since only its stage 7 clears it, and that stage is reached only after the shrink. The setting is read at the end of each volley. Lowering it mid-attack therefore ends the attack at the next volley end, and raising it extends the current attack.

The repeated volleys reuse stage 4 and stage 5 unchanged. Their sound pattern is the one the second volley uses today: Source[0] at launch, Source[1] and the fire sound at frame 25, and Source[0] at the end. Stage 4 only plays Source[0] if it is not already playing, so looping straight after stage 5 started it causes no double start. ShipBomb.Timer is set back to 0 right after the end-of-volley branch in stage 5, and stage 3 increments it from there, so the pause length is unchanged on every loop.

Some comments become false and need fixing. The ShipStart summary says ShipUpdate "fires two volleys", and the note before stage 4 says it launches "the second volley". Both should describe the configurable count. The stage 7 comment stays true, because it is still stage 5 that clears ShipBomb.Sh before the shrink.

A test should pin down two things. First, with ShipVolleys at 2, Ship.Tp goes from 5 to 6 when a volley ends. Second, with 3, it goes from 5 back to 3 once and then to 6. The counter must also reset when ShipStart runs again after an attack finishes.

@@ -679,10 +679,20 @@
     }
 
     /// <summary>
+    /// Number of volleys the ship attack fires before the ships shrink away. ShipUpdate always
+    /// fires the first two, so values below 2 behave like 2. Each volley above 2 repeats the pause
+    /// and second-volley stages. It is read each time a volley ends, so a change made while the
+    /// ships are out applies to that same attack.
+    /// </summary>
+    public static int ShipVolleys = 2;
+    // Volleys fired by stages 4 and 5 of the current attack. ShipStart clears it.
+    static int ShipVolleyCt = 0;
+
+    /// <summary>
     /// Places five ships in an arrowhead on the left: the rear pair at x -256 and y ±256, the
     /// middle pair at -192 and ±128, and the leader at -128, 0. Size starts at 64. It then starts
     /// the first ship sound, raises Game.BigEvent and shows each ship with its wing. ShipUpdate
-    /// grows them, fires two volleys and shrinks them away.
+    /// grows them, fires ShipVolleys volleys (two by default) and shrinks them away.
     /// </summary>
     public static void ShipStart()
     {
@@ -701,6 +711,7 @@
             Ship.Size = 64f;
             Ship.Tp = 0;
             Ship.Timer = 0;
+            ShipVolleyCt = 0;
             if(!sShipStart.Source[0].isPlaying) sShipStart.Source[0].Play();
             Game.BigEvent = true;
             GameObject.Find("SHIP").transform.Find("SHIP_000").gameObject.SetActive(true);
@@ -816,7 +827,8 @@
                 }
                 break;
 
-                // Stage 4 launches the second volley. The two ship sounds are used the other way
+                // Stage 4 launches the second volley and every later one, since stage 5 returns
+                // to stage 3 while volleys remain. The two ship sounds are used the other way
                 // round from stages 1 and 2.
                 case 4:
                 if(!sShipStart.Source[0].isPlaying) sShipStart.Source[0].Play();
@@ -838,7 +850,18 @@
                     if(ShipBomb.Ani > 60)
                     {
                         if(!sShipStart.Source[0].isPlaying) sShipStart.Source[0].Play();
-                        Ship.Tp++;
+                        // Stages 1 and 2 fired the first volley, so ShipVolleyCt + 1 volleys are
+                        // done here. While fewer than ShipVolleys are done, go back to the pause
+                        // in stage 3 for another round; otherwise move on to shrinking.
+                        ShipVolleyCt++;
+                        if(ShipVolleyCt + 1 < ShipVolleys)
+                        {
+                            Ship.Tp = 3;
+                        }
+                        else
+                        {
+                            Ship.Tp++;
+                        }
                         ShipBomb.Ani = 0;
                         ShipBomb.Sh = false;
                     }
